The parcel QA checks compare Mir rows only against Welririx parcels whose IsCurrent flag equals 'Y'. This applies to the bad-data, extended-field, changed-key and select-all queries. Some databases hold parcels that were never versioned and have IsCurrent unset. Those parcels are silently left out of these checks, so mismatches against them are never reported. There should be a caller-settable switch that lets these checks compare every parcel version. Left alone, the switch must keep today's current-only behaviour, so existing runs give the same results.

Today the same two statements appear in four places. They build the column name "{CommonID}.IsCurrent" and add an IDOperativeByCommonID with ComparisonOperator.EqualTo "Y" to the Welririx-side where collection. The places are MirBadDataWhereItemInit, MirExtendedFieldsWhereItemInit, MirChangedKeyWhereItemInit and SelectAllRecords. The filter is unconditional. Any Welririx parcel whose IsCurrent is null, blank or anything other than 'Y' can never match any of these queries. An unversioned parcel with a mismatched ID, or one missing from the GIS side, goes unreported.

I want the condition to become optional, with the default unchanged. I will add a private bool m_bCurrentOnly, initialised to true, and expose it through a public read/write property CurrentParcelsOnly. A caller running QA turns it off by setting that property on the instance. I will also add a private helper, WhereCurrentParcel, that adds the IsCurrent = 'Y' operative only when the flag is true. The four call sites then use the helper instead of their duplicated pair of lines. The property has to be named in the header comment and in its own summary, because callers must use that name.

I considered keeping the four copies and wrapping each in an if. That would leave four nearly identical blocks to keep in step, and adding the flag check to each copy is exactly where one would be missed. I also considered making the compared value configurable instead of removable. That would not help rows where IsCurrent is null, because an equality test against a value never matches null. Dropping the condition is the only option here that actually brings those rows in.

With the default true, every where collection is built exactly as today: same column name, same operator, same literal, added in the same position relative to the other conditions. In MirBadDataWhereItemInit the helper call still sits between WhereSameKey and WhereDiffID. In the extended-field and changed-key methods it still follows WhereSameID. In SelectAllRecords it still sits between WhereItemInit and WhereUnittype. Generated SQL therefore does not change for existing callers.

Here is an example. A Welririx parcel has ParcelKey 10, ParcelID "A1" and IsCurrent null, and the Mir row has CompKey 10 and UnitID1 "A2". Today the bad-data query requires key equality plus IsCurrent = 'Y', so the Welririx row is excluded and the ID mismatch is never reported. With CurrentParcelsOnly set to false, only the key match stays in oWhere and the ID difference in oNtCol, so the row is reported as bad data. Likewise SelectAllRecords today omits that parcel entirely. With the flag off it returns it, as long as WhereItemInit and WhereUnittype still accept it.

The edge case to call out is versioned data with the flag off. Versions of one parcel probably share a ParcelID under different ParcelKeys, given how QueryChangedVersion distinguishes keyed loads from ID loads. MirChangedKeyWhereItemInit's "same ID, different key" test would then match older versions and produce changed-key hits that are only history. That is why the default stays true, and the property summary states what turning it off does. QueryChangedVersion and QueryVersionSetup do not use this filter. The orphan and same-key/same-ID lookups never applied it either, so none of them change.

Several comments need mending so they stay true. The file header claims IsCurrent = 'Y' is always required. The MirBadDataWhereItemInit summary speaks of "the current flag" and "the same current key". The MirChangedKeyWhereItemInit summary says "among current parcels". The SelectAllRecords summary says "all current Welririx parcels". Each will say that the current-version restriction applies only while CurrentParcelsOnly is true.

A test should build each of the four where collections with the default and assert that the IsCurrent operative is present with value "Y". It should then set CurrentParcelsOnly to false and assert that the operative is absent while the key, ID, valid-key and unit-type conditions are still there. A round trip of the property, false then true, should restore the original collections exactly.

@@ -1,9 +1,11 @@
 /*
  * Runs parcel QA checks between the Mir table, where a parcel is keyed by CompKey and identified
  * by UnitID1, and the Welririx table, keyed by ParcelKey and identified by ParcelID. Unlike the
- * asset classes, it derives directly from QAQC_Base. It requires IsCurrent = 'Y' on the Welririx
- * side in the bad-data, extended-field, changed-key and select-all queries, so only current parcel
- * versions are compared. QueryVersionSetup adds Mir rows whose UnitID1 repeats within the layer.
+ * asset classes, it derives directly from QAQC_Base. By default it requires IsCurrent = 'Y' on the
+ * Welririx side in the bad-data, extended-field, changed-key and select-all queries, so only current
+ * parcel versions are compared; setting CurrentParcelsOnly to false drops that condition so every
+ * parcel version, including rows with IsCurrent unset, is compared. QueryVersionSetup adds Mir rows
+ * whose UnitID1 repeats within the layer.
  * QueryChangedVersion reclassifies extended-field records by loading the parcel component to see
  * whether the difference comes from versioning.
  */
@@ -33,6 +35,28 @@
         private string   m_sPrclVer				= "Version";
         private string   m_sMirPrclID			= "UnitID1";
         private string   m_sMirPrclKey			= "CompKey";
+        private bool     m_bCurrentOnly			= true;
+
+        /// <summary>
+        /// When true (the default), Welririx-side checks only consider parcels with IsCurrent = 'Y'.
+        /// When false, every parcel version is compared, including rows whose IsCurrent is not set.
+        /// </summary>
+        public bool CurrentParcelsOnly
+        {
+            get { return m_bCurrentOnly; }
+            set { m_bCurrentOnly = value; }
+        }
+
+        /// <summary>
+        /// Adds the IsCurrent = 'Y' condition to oWhere unless CurrentParcelsOnly is false.
+        /// </summary>
+        private void WhereCurrentParcel(DBOperativeCollection oWhere)
+        {
+            if (!m_bCurrentOnly)
+                return;
+            string sColName = string.Format("{0}.{1}", CommonID, "IsCurrent");
+            oWhere.Add(new IDOperativeByCommonID(ProductFamily, sColName, ComparisonOperator.EqualTo, "Y"));
+        }
 
 		#region QAQC_Base Overrides
 		/// <summary>
@@ -191,14 +215,14 @@
         }
 
         /// <summary>
-        /// The key match and the current flag go into oWhere, while the ID mismatch goes into
-        /// oNtCol, so a row counts as bad data when the same current key carries a different ID.
+        /// The key match and, while CurrentParcelsOnly is true, the current flag go into oWhere,
+        /// while the ID mismatch goes into oNtCol, so a row counts as bad data when the same key
+        /// carries a different ID.
         /// </summary>
         public override Result MirBadDataWhereItemInit(DBOperativeCollection oWhere, DBOperativeCollection oNtCol)
         {
             WhereSameKey( oWhere );
-            string sColName = string.Format("{0}.{1}", CommonID, "IsCurrent");
-            oWhere.Add(new IDOperativeByCommonID(ProductFamily, sColName, ComparisonOperator.EqualTo, "Y"));
+            WhereCurrentParcel( oWhere );
 
             WhereDiffID( oNtCol );
             return base.MirBadDataWhereItemInit(oWhere, oNtCol);
@@ -208,20 +232,19 @@
         {
             WhereSameKey( oWhere );
             WhereSameID( oWhere );
-            string sColName = string.Format("{0}.{1}", CommonID, "IsCurrent");
-            oWhere.Add(new IDOperativeByCommonID(ProductFamily, sColName, ComparisonOperator.EqualTo, "Y"));
+            WhereCurrentParcel( oWhere );
             return base.MirExtendedFieldsWhereItemInit(oWhere);
         }
 
         /// <summary>
-        /// The same ID under a different key among current parcels marks a changed key.
+        /// The same ID under a different key marks a changed key; only current parcels are
+        /// considered while CurrentParcelsOnly is true.
         /// </summary>
         public override Result MirChangedKeyWhereItemInit(DBOperativeCollection oWhere)
         {
             WhereDiffKey( oWhere );
             WhereSameID( oWhere );
-            string sColName = string.Format("{0}.{1}", CommonID, "IsCurrent");
-            oWhere.Add(new IDOperativeByCommonID(ProductFamily, sColName, ComparisonOperator.EqualTo, "Y"));
+            WhereCurrentParcel( oWhere );
             return base.MirChangedKeyWhereItemInit(oWhere);
         }
 
@@ -253,9 +276,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Selects all current Welririx parcels that have a valid key and meet the unit type
-		/// condition. ServerApplication.GenerateSQL produces the SQL text for the component's
-		/// provider.
+		/// Selects all Welririx parcels that have a valid key and meet the unit type condition,
+		/// limited to current parcels while CurrentParcelsOnly is true.
+		/// ServerApplication.GenerateSQL produces the SQL text for the component's provider.
 		/// </summary>
 		protected override Result SelectAllRecords(IComponent oPntAsset, DBOperativeCollection oSelect, out String sSQL)
 		{
@@ -267,8 +290,7 @@
 			PlatformVendor pv = oPntAsset.GetProvider().PlatformVendor;
 
 			WhereItemInit( oWhere );
-			string sColName = string.Format("{0}.{1}", CommonID, "IsCurrent");
-			oWhere.Add(new IDOperativeByCommonID(ProductFamily, sColName, ComparisonOperator.EqualTo, "Y"));
+			WhereCurrentParcel( oWhere );
 			WhereUnittype(oWhere);
 
 			result = Welririx.Core.ServerApplication.GenerateSQL(oPntAsset.GetProvider(), oSelect, oWhere, out sSQL);
